An OtherPlayer can only wait for one character at a time. If a second character is asked for before the first reply arrives, the first caller is forgotten, the second receives whichever character comes back first, and the remaining reply is lost. Requests for different characters should be able to overlap, each reply reaching the caller who asked for that character; a reply naming only characters nobody is waiting for should be left alone. Callers should also be able to learn that their request failed, and to withdraw requests they no longer need. Existing calls must keep working unchanged.

GetCharacter keeps its state in two fields, requestedCharacterId and characterCallback, and each call overwrites both. ReceiveCharacter never looks at requestedCharacterId: it takes whatever is in characterCallback, clears it, unregisters the packet handler and hands over the data. So the class remembers which character was wanted but never compares that with what came back.

Take two overlapping calls, character 5 with callback A and then character 7 with callback B. After the second call only B is stored. When the reply whose json_characters holds the key "5" arrives, B is called with character 5, and the handler is unregistered. The reply for 7 then has no handler of this object to reach. A is never called, and B shows the wrong character without any sign that something went wrong.

The same gap matters across objects. Each OtherPlayer registers its own handler for packet 301, so a reply meant for one player is probably also dispatched to another one that is waiting. Today any reply with json_characters satisfies the waiting callback, whatever character it names.

The reply already contains what is needed to sort this out, because json_characters is an object keyed by character id. I therefore keep a list of CharacterRequest objects, each with its id and its callbacks, and look for the waiting request whose id is among the keys of the reply. In the example, key "5" finds A's request and key "7" finds B's. If the reply for 7 arrives first, B is still the one called, because the order of arrival does not matter when the reply names a character.

A plain first-in, first-out queue of callbacks would be shorter, but it would rely on replies always arriving in the order of the requests and would still accept a reply meant for another object. Refusing a second call while one is pending would avoid the mix-up, but it would push the bookkeeping onto the views. Matching by id uses the information the server already sends and leaves the packet itself alone.

Some replies name nobody. If json_characters is an empty object, the present code calls the callback with two empty dictionaries, and a caller may depend on that to finish its work. I give such a reply to the oldest waiting request. With one request waiting, this is exactly today's result; with several it is a reasonable guess, since replies probably come in the order in which they were asked for. If the reply does name characters but none of them is waited for, it is ignored and the requests stay in the list.

Asking again for a character that is already waiting deserves care. At present, two calls for character 5 send two packets, the newer callback is called once on the first reply, and the second reply goes unheeded. I keep that: the list holds at most one request per id, a repeated call replaces the callbacks of the existing one, and the packet is still sent. Calling back twice would be arguable too, but a view that opens a popup from its callback could then open it twice.

Failure is the second gap. When IsStateOK is false, the callback is simply dropped after HideLoading and the caller hears nothing. With several requests in flight, a caller has even less chance of working out which one ended. An optional last parameter on GetCharacter lets it pass an action for that case. It runs after HideLoading, and POPUP_FAILURE is returned as before. OtherPlayerPartyInformationUIView calls GetCharacter with an id and a callback, and that call keeps compiling with the same meaning.

Finding the failed request means reading json_characters before the state check, and a failed reply may well hold null there. ParseObject therefore treats null, or anything that is not a JSON object, as an empty dictionary, and the failure then goes to the oldest request. One side effect is that a successful reply with a null json_characters or json_equipments now yields empty dictionaries, where the ToString call would throw today. That fits the existing fallback to empty dictionaries for text that does not parse into an object.

I leave one condition as it is: a reply without json_characters returns SUCCESS and touches no request. The comment there says that the player's own character list comes under "characters" on this same packet, so a reply lacking the key cannot safely be claimed. A failed request answered without that key would therefore stay waiting, as its callback does now. It would not disturb later replies that name their character, but it could receive a later empty one.

That is one reason to allow withdrawal; the other is a view that closes before its reply arrives and does not want to be called any more. CancelCharacter drops one request and CancelCharacters drops all of them, and neither calls any callback. I do not tie this to DisposeNotifyListener, because RankingPlayerView calls that just before adding itself as a listener, and dropping someone's character request at that moment would be a surprise. After a withdrawal, a late reply naming the character finds no match and is ignored, though a late empty or failed reply without a name would still count against the oldest remaining request.

The packet handler has to live as long as something is waiting. Today it is unregistered on the first answer, which is what loses the second reply. ReleasePacketHandler unregisters it only once the list is empty, and it is reached both from an answered request and from a withdrawal. The request is removed before any callback runs, so a callback that asks for the next character starts from a consistent list and registers the handler again if needed, just as the present order allows.

One limit remains. If two OtherPlayer objects wait for the same character id at the same time, the keys alone cannot tell their replies apart. Whether the reply also carries the player's id still has to be checked against the server, so I do not build on it. It is no worse than now, and the more common case of different characters is fixed.

Tests should pin down the overlap first: 5 and 7 asked for, replies delivered in both orders, each callback called once with its own character, and the handler unregistered only after the second. Then a reply naming only character 9 while 5 waits, which must call nobody and leave 5 waiting. Further cases are an empty reply with one request, a repeated request for the same id calling only the newer callback, a failure calling only the failure action and returning POPUP_FAILURE, a withdrawn request staying silent, and a callback that itself calls GetCharacter.

@@ -13,6 +13,8 @@
 	/// guild_emblem_skill_id, state {follow, follower, block, follow_count, follower_count},
 	/// parties (an object keyed by party id, or a list of objects carrying party_id; each party's
 	/// "characters" becomes a list of dictionaries), options (any other values, e.g. damage).
+	/// A character with its equipment is not part of that object: GetCharacter asks for it, and
+	/// several characters can be waited for at the same time.
 	/// </summary>
 	public class OtherPlayer
 	{
@@ -33,6 +35,7 @@
 			this.state = new State();
 			this.parties = new Dictionary<int, object>();
 			this.options = new Dictionary<string, object>();
+			this.characterRequests = new List<CharacterRequest>();
 			if (_data != null)
 			{
 				this.UpdateParameters(_data);
@@ -67,8 +70,8 @@
 
 		private NotifyHandler notifyHandler = null;
 		private SessionBase.EventHandler packetDispatchHandler = null;
-		private int requestedCharacterId = 0;
-		private Action<Dictionary<string, object>, Dictionary<string, object>> characterCallback = null;
+		// Characters asked for and not answered yet, oldest first; at most one request per character id.
+		private List<CharacterRequest> characterRequests = null;
 
 		private void UpdateParameters(Dictionary<string, object> _data)
 		{
@@ -150,6 +153,13 @@
 			this.parties[_partyId] = _party;
 		}
 
+		/// <summary>The JSON object that a reply holds as text; empty when there is none.</summary>
+		private static Dictionary<string, object> ParseObject(object _json)
+		{
+			Dictionary<string, object> parsed = (_json == null) ? null : MiniJSON.Json.Deserialize(_json.ToString()) as Dictionary<string, object>;
+			return parsed ?? new Dictionary<string, object>();
+		}
+
 		private static bool ToBool(object _value)
 		{
 			if (_value is bool)
@@ -201,11 +211,20 @@
 		/// Asks the server for one of this player's characters (packet 301 with other_player_id and
 		/// character_id); the reply's json_characters (object keyed by character id) and
 		/// json_equipments (object keyed by sequence id) go to the callback.
+		/// Different characters can be asked for without waiting for each other; each reply goes to
+		/// the request for the character it names. Asking again for a character that is still
+		/// waiting replaces the callbacks of the earlier request.
+		/// _failure (optional) is called instead of _callback when the server refuses the request.
 		/// </summary>
-		public void GetCharacter(int _characterId, Action<Dictionary<string, object>, Dictionary<string, object>> _callback)
-		{
-			this.requestedCharacterId = _characterId;
-			this.characterCallback = _callback;
+		public void GetCharacter(int _characterId, Action<Dictionary<string, object>, Dictionary<string, object>> _callback, Action _failure = null)
+		{
+			CharacterRequest request = this.FindCharacterRequest(_characterId);
+			if (request == null)
+			{
+				request = new CharacterRequest(_characterId);
+				this.characterRequests.Add(request);
+			}
+			request.SetCallbacks(_callback, _failure);
 			if (this.packetDispatchHandler == null)
 			{
 				this.packetDispatchHandler = Network.Instance.GetPacketHandler(this);
@@ -218,34 +237,105 @@
 			}, 30));
 		}
 
+		/// <summary>
+		/// Withdraws the request for one character: none of its callbacks is called any more, and a
+		/// late reply that names the character is ignored.
+		/// </summary>
+		public void CancelCharacter(int _characterId)
+		{
+			CharacterRequest request = this.FindCharacterRequest(_characterId);
+			if (request != null)
+			{
+				this.RemoveCharacterRequest(request);
+			}
+		}
+
+		/// <summary>Withdraws every request still waiting, e.g. when the view that asked closes.</summary>
+		public void CancelCharacters()
+		{
+			this.characterRequests.Clear();
+			this.ReleasePacketHandler();
+		}
+
+		private CharacterRequest FindCharacterRequest(int _characterId)
+		{
+			foreach (CharacterRequest request in this.characterRequests)
+			{
+				if (request.characterId == _characterId)
+				{
+					return request;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The waiting request that a reply with these characters answers; null when the reply names
+		/// only characters that are not waited for. At least one request must be waiting.
+		/// </summary>
+		private CharacterRequest FindAnsweredRequest(Dictionary<string, object> _characters)
+		{
+			// A reply without any character does not tell whom it answers: take the oldest request.
+			if (_characters.Count == 0)
+			{
+				return this.characterRequests[0];
+			}
+			foreach (CharacterRequest request in this.characterRequests)
+			{
+				if (_characters.ContainsKey(request.characterId.ToString()))
+				{
+					return request;
+				}
+			}
+			return null;
+		}
+
+		private void RemoveCharacterRequest(CharacterRequest _request)
+		{
+			this.characterRequests.Remove(_request);
+			this.ReleasePacketHandler();
+		}
+
+		/// <summary>Stops listening for replies once no request is waiting.</summary>
+		private void ReleasePacketHandler()
+		{
+			if (this.characterRequests.Count > 0 || this.packetDispatchHandler == null)
+			{
+				return;
+			}
+			Network.Instance.UnregisterPacketHandler(this.packetDispatchHandler);
+			this.packetDispatchHandler = null;
+		}
+
 		[PacketDispatch(PACKET_GET_CHARACTER)]
 		public PacketResult ReceiveCharacter(IMessage _msg)
 		{
 			// Only the reply to GetCharacter carries json_characters; the player's own character
 			// list arrives under "characters".
-			if (this.characterCallback == null || !_msg.MessageData.ContainsKey("json_characters"))
+			if (this.characterRequests.Count == 0 || !_msg.MessageData.ContainsKey("json_characters"))
 			{
 				return PacketResult.SUCCESS;
 			}
 
-			Action<Dictionary<string, object>, Dictionary<string, object>> callback = this.characterCallback;
-			this.characterCallback = null;
-			Network.Instance.UnregisterPacketHandler(this.packetDispatchHandler);
-			this.packetDispatchHandler = null;
+			Dictionary<string, object> characters = ParseObject(_msg.MessageData["json_characters"]);
+			CharacterRequest request = this.FindAnsweredRequest(characters);
+			if (request == null)
+			{
+				// The reply belongs to someone else; the requests here go on waiting.
+				return PacketResult.SUCCESS;
+			}
+			// Removed before any callback runs, as a callback may ask for the next character.
+			this.RemoveCharacterRequest(request);
 
 			if (!_msg.IsStateOK)
 			{
 				LoadingManager.Instance.HideLoading();
+				request.Fail();
 				return PacketResult.POPUP_FAILURE;
 			}
 
-			Dictionary<string, object> characters = MiniJSON.Json.Deserialize(_msg.MessageData["json_characters"].ToString()) as Dictionary<string, object>;
-			Dictionary<string, object> equipments = null;
-			if (_msg.MessageData.ContainsKey("json_equipments"))
-			{
-				equipments = MiniJSON.Json.Deserialize(_msg.MessageData["json_equipments"].ToString()) as Dictionary<string, object>;
-			}
-			callback(characters ?? new Dictionary<string, object>(), equipments ?? new Dictionary<string, object>());
+			Dictionary<string, object> equipments = _msg.MessageData.ContainsKey("json_equipments") ? ParseObject(_msg.MessageData["json_equipments"]) : new Dictionary<string, object>();
+			request.Answer(characters, equipments);
 			return PacketResult.SUCCESS;
 		}
 
@@ -314,5 +404,42 @@
 			void ChangeFollower(bool _follower);
 			void ChangeBlock(bool _block);
 		}
+
+		/// <summary>One character asked for, and whom to tell when its reply arrives.</summary>
+		private class CharacterRequest
+		{
+			private Action<Dictionary<string, object>, Dictionary<string, object>> callback = null;
+			private Action failure = null;
+
+			public CharacterRequest(int _characterId)
+			{
+				this.characterId = _characterId;
+			}
+
+			public int characterId { get; private set; }
+
+			/// <summary>Sets whom to tell; callbacks set before are not called any more.</summary>
+			public void SetCallbacks(Action<Dictionary<string, object>, Dictionary<string, object>> _callback, Action _failure)
+			{
+				this.callback = _callback;
+				this.failure = _failure;
+			}
+
+			public void Answer(Dictionary<string, object> _characters, Dictionary<string, object> _equipments)
+			{
+				if (this.callback != null)
+				{
+					this.callback(_characters, _equipments);
+				}
+			}
+
+			public void Fail()
+			{
+				if (this.failure != null)
+				{
+					this.failure();
+				}
+			}
+		}
 	}
 }
